When some saved slideshow pictures have been deleted from disk, the reloaded universal background list can be shorter than the remembered slideshow position. The library then shows no universal background at all, and the slideshow never starts. It only logs an index error. Instead, the slideshow should restart from the first remaining picture whenever the remembered position no longer fits the list, both on reload and after the show hotkey.

Two places redraw the universal background. The first is in AssignCustomBGPicture after the list is rebuilt from the saved file. The second is in the block at the end of ReceivedShowKey. Both stop dt_bg_dynamic_custom_timer and, when _customBgPaths has entries, call UpdateBackground with _customBgPaths[_currentCustomBgIndex]. They restart the timer only when there are two or more pictures. The index is used exactly as it stands. The existing comment in AssignCustomBGPicture already admits that an out-of-range index throws there and that the catch only writes the message.

The rebuild drops every entry whose file no longer exists, so the new list can be shorter than the one the index was counted against. Take a slideshow of three pictures with _currentCustomBgIndex at 2, where two of the files have been removed. Today _customBgPaths has one entry, indexing position 2 throws ArgumentOutOfRangeException, and the background is never updated. Now take four pictures at index 3 with one file gone. The count is 3, the read at 3 throws before dt_bg_dynamic_custom_timer.Start is reached, and universal mode stays checked while nothing cycles.

The wanted behaviour is for the slideshow to recover by itself. Just before the picture is read, I check whether _currentCustomBgIndex is below zero or not below _customBgPaths.Count, and if so I reset it to 0. In the first example, picture 0 is then shown and the timer stays stopped because only one picture is left. In the second, picture 0 is shown and the timer starts, since three remain. An index that is already in range passes through untouched, so a normal reload or hotkey still resumes at the picture last shown. I considered taking the index modulo the count, but that lands on an arbitrary picture. It would also need separate handling for negative values. Restarting at the first picture is predictable and matches what a freshly built list would show.

The same check goes into ReceivedShowKey. _customBgPaths is only replaced on reload there, but the index is probably advanced by the timer's tick handler elsewhere. Guarding both redraw sites keeps them consistent, and the hotkey path can no longer hit the same exception. The visible-window branch of MainWindows_IsVisibleChanged only restarts the timer without reading the list, so it needs nothing. The check sits inside the existing Count > 0 test, so an empty list still skips the redraw as before, and the surrounding try/catch blocks remain for other failures, such as a null _customBgPaths. The comment in AssignCustomBGPicture that describes the throw becomes false, so I rewrite it to describe the reset.

A test should pin down these cases. With a saved list of N entries and the index at N-1, removing files so fewer than N remain leads to UpdateBackground with the first remaining path. The timer then runs only if at least two pictures are left. An in-range index must still be shown unchanged, and an empty rebuilt list must still fall back to individual mode.

@@ -112,12 +112,16 @@
                                     // The timer is stopped before the current picture is shown and
                                     // restarted only for two or more pictures. A single picture is
                                     // shown once and the timer stays stopped.
-                                    // _currentCustomBgIndex is used as it stands, so it must be
-                                    // below the new count; an out-of-range index throws here and
-                                    // the catch only writes the message.
                                     dt_bg_dynamic_custom_timer.Stop();
                                     if (_customBgPaths.Count > 0)
                                     {
+                                        // The reload can leave fewer pictures than before, so an
+                                        // index that no longer fits restarts the slideshow at the
+                                        // first picture instead of throwing.
+                                        if (_currentCustomBgIndex < 0 || _currentCustomBgIndex >= _customBgPaths.Count)
+                                        {
+                                            _currentCustomBgIndex = 0;
+                                        }
                                         UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
                                         if (_customBgPaths.Count > 1) { dt_bg_dynamic_custom_timer.Start(); }
                                     }
@@ -460,6 +464,7 @@
                     // This block runs after every path, including when neither view was visible.
                     // If universal mode is checked, the slideshow is redrawn at
                     // _currentCustomBgIndex, and the timer runs only for two or more pictures.
+                    // An index outside the current list restarts at the first picture.
                     try
                     {
                         var tempRadioButton = UniversalBackgroundRadioButton.IsChecked;
@@ -468,6 +473,10 @@
                             dt_bg_dynamic_custom_timer.Stop();
                             if (_customBgPaths.Count > 0)
                             {
+                                if (_currentCustomBgIndex < 0 || _currentCustomBgIndex >= _customBgPaths.Count)
+                                {
+                                    _currentCustomBgIndex = 0;
+                                }
                                 UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
                                 if (_customBgPaths.Count > 1) { dt_bg_dynamic_custom_timer.Start(); }
                             }
